The chapter popup does not fill all of its panels properly. The finish panel never sets the title and description, so it shows whatever those labels held before, and the window is sized around that text. The story panel runs the target caption and the item name together without a space, and leaves its target icon unfitted, while the start panel gets both right. The finish panel should show the title and description of the finished chapter, and the story panel should present its target exactly as the start panel does. The start panel should look as it does now.

The popup has one title label and one description label that its panels share, and each panel method is responsible for writing them. The start method writes both from chapterData and the story method writes both from questData, each just before calling SetWindowSize. The finish method sets rewardText and rewardButtonText and then goes on to SetWindowSize without touching the title or the description. That is the main defect: the finish panel relies on text that some earlier opening happened to leave behind.

The window object is probably kept and reused between openings, so the leftover text is usually from another chapter or quest. Suppose a story popup sets the title to "Old Well" and the next opening is the finish popup for a chapter titled "First Harvest". Under the present lines the title still reads "Old Well", with that quest's description under it. With the change the finish method writes "First Harvest" and that chapter's own description. On a very first opening the labels would hold whatever the prefab contains, which is no better.

The stale description also affects layout, because the sizing step takes the heights of these two labels into account. A long description left over from another popup makes the finish background too tall, and a short one makes it too small. So the order matters as much as the assignment: the texts have to be in place before SetWindowSize runs. I put the call in the finish method ahead of that step, after the reward labels, and I say in a comment why it belongs there.

The story panel has a smaller version of the same problem, a target filled by a near copy of the start panel's lines. The start method joins the locale caption and the storage title with a space, and the story method joins them directly. If the caption were "Build" and the storage title "Barn", the start panel would show "Build Barn" and the story panel "BuildBarn". Both read the same locale key, so a trailing space inside the locale text cannot be the explanation unless the start panel already shows two. The new lines give "Build Barn" in both.

The icon differs too. The start method passes its sprite through MakeSpritePerfect with 120 and 120 after assigning it, and the story method only assigns it. An icon whose proportions differ from the widget's would then probably be stretched or keep the dimensions of the previous one. Using the same 120 by 120 limit is a judgement, since the story panel could have been laid out for another size, so it deserves a look in the editor. I still prefer it, because both panels show the same kind of storage icon.

I could patch each gap where it sits, with two assignments in the finish method, a space and a fitting call in the story method. That would work, but these gaps exist because the same steps are written out separately per panel, and the copies have drifted. I would rather have one method that fills the title and description from a given JsonData entry and one that fills a target label and sprite from a sid. The start method then calls both with chapterData and its own widgets, so its text, its icon and its limits come out the same as today.

For the finish texts I take title and description from chapterData, the same entry and keys the start method already reads, so no new data is needed. Using questData there would be wrong, because the finish popup is about the chapter. The logging calls in the finish and story methods are a separate matter, so I leave them, and the story method keeps its locTargetSID variable because its log line prints it. The button captions are also unchanged.

A check should open the story popup for one quest and then the finish popup for a different chapter, and expect that chapter's title and description, with the background matching the new description. Reversing the lengths of the two descriptions covers both the too tall and the too short case. A second check should open the start and story popups for the same target sid and expect identical target text, including the single added space, and equal icon dimensions. Opening the start popup alone should give the same result as before.

@@ -67,14 +67,9 @@
 	{
 		SwitchChapterType("StartPanel");
 		ShowPersonage();
-		// The chapter's target sid picks both the storage title and the sprite.
-		string locTargetSID = chapterData["target"].ToString();
-		targetText.text = Lang.localeDictionary["flash:1426177901851"] + " " + GameData.instance.jsonData["storage"][locTargetSID]["title"].ToString();
-		targetSprite.sprite2D = SpriteManager.instance.GetSprite(locTargetSID);
-		SpriteManager.MakeSpritePerfect(targetSprite, 120, 120);
+		ShowTarget(chapterData["target"].ToString(), targetText, targetSprite);
 		targetButtonLabel.text = Lang.localeDictionary["flash:1424770409895"];
-		titleLabel.text = chapterData["title"].ToString();
-		descriptionLabel.text = chapterData["description"].ToString();
+		ShowHeader(chapterData);
 		SetWindowSize();
 	}
 
@@ -109,6 +104,10 @@
 		rewardText.text = Lang.localeDictionary["flash:1382952380000"];
 		rewardButtonText.text = Lang.localeDictionary["flash:1404394519330"];
 		
+		// Without this the labels keep the texts of the previous popup, and the background is
+		// sized for them.
+		ShowHeader(chapterData);
+
 		Debug.LogError("BROKE");
 		
 		SetWindowSize();
@@ -119,15 +118,33 @@
 		SwitchChapterType("StoryPanel");
 		ShowPersonage ();
 		string locTargetSID = questData ["target"].ToString ();
-		storyTargerDescriptionLabel.text = Lang.localeDictionary["flash:1426177901851"] + GameData.instance.jsonData["storage"] [locTargetSID] ["title"].ToString ();
-		storyTargerSprite.sprite2D = SpriteManager.instance.GetSprite (locTargetSID);
+		ShowTarget(locTargetSID, storyTargerDescriptionLabel, storyTargerSprite);
 
 		Debug.LogError (locTargetSID);
 
 		storyButtonLabel.text = Lang.localeDictionary ["flash:1424770409895"];
-		titleLabel.text = questData ["title"].ToString();
-		descriptionLabel.text = questData ["description"].ToString();
+		ShowHeader(questData);
 		SetWindowSize();
+	}
+
+	/// <summary>
+	/// Fills the title and description labels, which all panels share, from a chapter or quest
+	/// entry. Call it before SetWindowSize, which measures both labels.
+	/// </summary>
+	void ShowHeader(LitJson.JsonData source)
+	{
+		titleLabel.text = source["title"].ToString();
+		descriptionLabel.text = source["description"].ToString();
+	}
+
+	/// <summary>
+	/// Shows a target in the given widgets. The sid picks both the storage title and the sprite.
+	/// </summary>
+	void ShowTarget(string targetSID, UILabel label, UI2DSprite sprite)
+	{
+		label.text = Lang.localeDictionary["flash:1426177901851"] + " " + GameData.instance.jsonData["storage"][targetSID]["title"].ToString();
+		sprite.sprite2D = SpriteManager.instance.GetSprite(targetSID);
+		SpriteManager.MakeSpritePerfect(sprite, 120, 120);
 	}
 
 	void SwitchChapterType(string enableObjName)
